A run in play cannot be paused today. Every frame the game forces the gameplay time scale back to the remote setting, so going to the background, losing focus or tapping a pause button mid-run leaves the character walking on. For a balance game that usually means the player comes back to a run already lost. A run in play (gameplay state, player still up) should pause when the app is backgrounded or, optionally, unfocused. The player should also be able to pause and resume it. On resume, gameplay should stay frozen a short moment, with the time left and an eased pause amount available to the screens. Menus and dead players are unaffected.

The central object sets `Time.timeScale` to `SteppyRemoteSettings.gameplayTimeScale` at the top of every `Update`, unconditionally. That line is the only place the file touches the time scale. Because it runs every frame, nothing else in the program can hold gameplay still: any pause written elsewhere is undone one frame later. There is also no `OnApplicationPause` or `OnApplicationFocus` handler, so the object never learns that the app has gone to the background.

Take a run mid-walk with a gameplay time scale of 1. Under the present lines the app is sent to the background, and on return the first frame simply carries on at scale 1. Depending on how Unity clamps the first delta after a suspension, the character probably takes a burst of physics steps before the player's finger is back on the screen. With the new lines the same return leaves the time scale at 0. The first `Update` afterwards starts a `resumeDelay` timer (1 second by default), and the time scale only goes back to 1 once unscaled time has passed that frame's time plus 1.

Since this object owns the time scale, the pause has to live here rather than in a screen. I keep three separate reasons for holding a run: the app is in the background, the app is unfocused (counted only if `pauseWhenUnfocused`, so a desktop or editor build can opt out), and the player asked for it. A private `isHeld` combines them. Keeping them apart matters. Regaining focus while still in the background must not resume the run, and a player's own pause must survive a trip to the background and back.

Only a run in play pauses. The condition is `IsInGameplay && !HasPlayerDied`, the same two facts the file already uses to decide when the revive button shows. Pausing while a menu is up would be pointless, because menus animate on unscaled time and the world behind them isn't being played. Pausing a dead player would freeze the death camera and the revive flow. I compute `IsPaused` each frame from that condition and the hold reasons rather than latching it, so that opening a menu or dying clears the pause with no bookkeeping. When the run leaves play I also drop the player's own pause. Otherwise a pause set once would come back the next time the game returned to gameplay.

The resume delay exists because a balance run should not restart the instant the screen comes back. I considered resuming on the player's next touch instead. But the character probably reads input in its own update, so that first touch would also count as a step, and I can't separate the two from here. A fixed unscaled delay avoids that, and screens can show a countdown from the new `resumeTimeLeft`. While still held, it reports the whole delay. While waiting out the delay, it reports the remaining seconds. When not paused, it reports 0.

Timing the delay needs care. The hold ends inside `OnApplicationPause(false)` or `OnApplicationFocus(true)`, and `unscaledTime` read in those callbacks is probably still the time of the frame before the suspension. The next frame's value may then jump by the whole time spent away, which would make the delay already elapsed. So the callbacks only set `resumePending`, and `UpdatePause` stamps `unscaledTimeOfResume` from the first `Update` after the hold ends. A `resumeDelay` of 0 therefore resumes on that very frame, as expected.

The other end has a similar gap. If the app is suspended right after `OnApplicationPause(true)`, no `Update` may run before it stops, so the time scale would still be the gameplay value on return. Unity then probably runs a catch-up of fixed steps before our first `Update` can set 0. To close that, the callbacks freeze time at once through a small `FreezeIfHeld`, which sets `IsPaused` and a time scale of 0 when a run in play is held. It deliberately does not run `UpdatePause`, because that would consume `resumePending` with a stale clock.

Startup is an edge case worth checking. Unity calls `OnApplicationFocus(true)` when the app starts, and the menu state begins as Gameplay. If focus-gain always began a resume, the first second of every scene would be frozen. I start the delay only when the matching flag was set before the callback (`isAppUnfocused` or `isAppInBackground` was already true). At startup both are false, `unscaledTimeOfResume` is 0, and `unscaledTime < 0` is false, so nothing pauses.

For the player's own pause there is `SetPausedByPlayer(bool)`. Callers need to know this name, since a pause button has to call it. It clamps a request to pause with `canPauseRun`, so asking to pause from a menu does nothing. It returns early when the state is unchanged, so a second resume doesn't restart the delay. And it arms the resume delay only on a real unpause.

`FixedUpdate` already keeps the activity's clock still while the player is down. With a time scale of 0, Unity doesn't call `FixedUpdate` at all, so `BiPed.Instance.FixedUpdate` and `fixedFrameCountUpdate` both stop by themselves. I still add `!IsPaused` to the activity clock's condition and extend its comment. That keeps the intent explicit and guards the frame on which the scale changes. `LateUpdate` keeps updating the body every frame, which is harmless because the simulation doesn't advance. The activity's step and time budget probably derives from that fixed frame count, so a paused activity run loses none of its time.

For a pause overlay I add `pauseMenuAmount`, eased with `EaseToward` next to the other screen amounts, so it follows the same 0..1 convention and `menuTransitionSpeed`. It moves on unscaled time, so it still animates while gameplay time is 0. The class summary gains the pause among the things the object owns, and the comment on the time-scale line says menus keep moving while a run is paused.

Nothing existing changes for callers. Menu state, the `IsIn…` properties, the eased amounts and `unscaledTimeSinceReset` behave as before. When nothing holds the run and no resume delay is running, `IsPaused` is false and the time scale is exactly the remote setting, as today. I leave `unscaledTimeSinceReset` counting background time, because subtracting paused time would change what its users get.

A test should pin down several things. In gameplay, `SetPausedByPlayer(true)` followed by an update gives `IsPaused` true and a time scale of 0. The same call while `IsInLauncherSelect` leaves `IsPaused` false. After `SetPausedByPlayer(false)` the run stays paused until `resumeDelay` of unscaled time has passed, and `resumeTimeLeft` counts down meanwhile. Switching to a menu while paused clears the pause and restores the gameplay time scale. A fresh start with focus gained is not paused.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The scene's central object: the menu state and the eased amounts that move the screens in and
-/// out, the stats of the current run, and the per-frame work that belongs to no screen.
+/// out, the stats of the current run, the pause of a run in play, and the per-frame work that
+/// belongs to no screen.
 /// </summary>
 public class Game : MonoBehaviour
 {
@@ -62,6 +63,11 @@
     // How far the level has flown back and the player faded out (0 none, 1 full).
     public float levelBackAmount;
     public float playerFadeAmount;
+    // A run in play pauses while the app is in the background and, if pauseWhenUnfocused, while it
+    // has lost focus. When the pause ends, gameplay stays frozen resumeDelay seconds more, so the
+    // player has a moment to get hold of the character again.
+    public bool pauseWhenUnfocused = true;
+    public float resumeDelay = 1f;
 
     public PerGameStats thisGame = new PerGameStats();
     // The race track opponents' grounds beside the player's.
@@ -131,6 +137,32 @@
     public float unscaledTimeOfLevelLoad { get; private set; }
     public float unscaledTimeSinceReset { get { return unscaledTime - unscaledTimeOfLevelLoad; } }
     bool activityDeathSeen;
+    // Why a run is held: the app is in the background or unfocused, or the player paused it; and
+    // whether a hold has just ended, so the resume delay starts on the next frame.
+    bool isAppInBackground;
+    bool isAppUnfocused;
+    bool isPausedByPlayer;
+    bool resumePending;
+    float unscaledTimeOfResume;
+    // True while a run in play is held or waiting out the resume delay: gameplay time stands still.
+    public bool IsPaused { get; private set; }
+    // 0 when the run moves, 1 when it is fully paused; eases like the menus, for a pause overlay.
+    public float pauseMenuAmount { get; private set; }
+    // The seconds before a paused run moves again: the whole delay while it is still held.
+    public float resumeTimeLeft
+    {
+        get
+        {
+            if (!IsPaused)
+            {
+                return 0f;
+            }
+            return isHeld ? resumeDelay : Mathf.Max(0f, unscaledTimeOfResume - unscaledTime);
+        }
+    }
+    bool isHeld { get { return isAppInBackground || (pauseWhenUnfocused && isAppUnfocused) || isPausedByPlayer; } }
+    // Only a run in play pauses: not a menu, and not a run whose player is down.
+    bool canPauseRun { get { return IsInGameplay && !HasPlayerDied; } }
 
     public bool IsInputHeld { get { return Input.GetMouseButton(0) || Input.touchCount > 0; } }
     public bool HasPlayerDied { get { return BiPed.Instance != null && BiPed.Instance.hasFallenOver; } }
@@ -209,7 +241,9 @@
             button.OnSubmit(null);
         }
 
-        Time.timeScale = SteppyRemoteSettings.gameplayTimeScale;
+        UpdatePause();
+        // A paused run's gameplay time stands still; menus keep moving on unscaled time.
+        Time.timeScale = IsPaused ? 0f : SteppyRemoteSettings.gameplayTimeScale;
         ScreenChangeReciever.Update();
         // The holiday menu's back button is live only while the holiday menu is up.
         yodo1Control.HolidayBackButton.SetActive(IsInHolidayMenu);
@@ -222,6 +256,7 @@
         shopSelectMenuAmount = EaseToward(shopSelectMenuAmount, IsInYodo1ShopSelect);
         stickerEditorMenuAmount = EaseToward(stickerEditorMenuAmount, IsInStickerEditor);
         challengePrepareMenuAmount = EaseToward(challengePrepareMenuAmount, IsInChallengePrepare);
+        pauseMenuAmount = EaseToward(pauseMenuAmount, IsPaused);
         anySelectionMenuInAmount = EaseToward(anySelectionMenuInAmount, anySelection);
         anySelectionMenuWithCharacterInAmount = EaseToward(anySelectionMenuWithCharacterInAmount, withCharacter);
         currentCameraLerpBetweenInGameAndMenu = EaseToward(currentCameraLerpBetweenInGameAndMenu, HasPlayerDied);
@@ -253,8 +288,9 @@
         {
             BiPed.Instance.FixedUpdate();
         }
-        // The activity's clock holds while the player is down: revive menu, ad, reversal, end panel.
-        if (!HasPlayerDied)
+        // The activity's clock holds while the player is down (revive menu, ad, reversal, end
+        // panel) and while the run is paused.
+        if (!HasPlayerDied && !IsPaused)
         {
             Yodo1ActivityControl.Instance.fixedFrameCountUpdate();
         }
@@ -266,6 +302,78 @@
         {
             BiPed.Instance.UpdateWholeBody();
         }
+    }
+
+    /// <summary>
+    /// The player pauses or resumes the run, as from a pause button. Only a run in play pauses;
+    /// after resuming, gameplay waits resumeDelay seconds before it moves.
+    /// </summary>
+    public void SetPausedByPlayer(bool paused)
+    {
+        paused &= canPauseRun;
+        if (paused == isPausedByPlayer)
+        {
+            return;
+        }
+        isPausedByPlayer = paused;
+        if (!paused)
+        {
+            resumePending = true;
+        }
+        FreezeIfHeld();
+    }
+
+    void OnApplicationPause(bool pause)
+    {
+        // Coming back from the background starts the resume delay; going there holds the run.
+        if (isAppInBackground && !pause)
+        {
+            resumePending = true;
+        }
+        isAppInBackground = pause;
+        FreezeIfHeld();
+    }
+
+    void OnApplicationFocus(bool focus)
+    {
+        if (isAppUnfocused && focus && pauseWhenUnfocused)
+        {
+            resumePending = true;
+        }
+        isAppUnfocused = !focus;
+        FreezeIfHeld();
+    }
+
+    /// <summary>
+    /// Stops gameplay time at once when a run in play is held, so no fixed steps run before the
+    /// next Update works the pause out.
+    /// </summary>
+    void FreezeIfHeld()
+    {
+        if (isHeld && canPauseRun)
+        {
+            IsPaused = true;
+            Time.timeScale = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Works out whether the run is paused this frame. The resume delay is timed from the first
+    /// frame after a hold ends, as unscaled time may jump across the time spent in the background.
+    /// A run that leaves play (a menu opens or the player goes down) drops the player's pause.
+    /// </summary>
+    void UpdatePause()
+    {
+        if (resumePending)
+        {
+            resumePending = false;
+            unscaledTimeOfResume = unscaledTime + resumeDelay;
+        }
+        if (!canPauseRun)
+        {
+            isPausedByPlayer = false;
+        }
+        IsPaused = canPauseRun && (isHeld || unscaledTime < unscaledTimeOfResume);
     }
 
     /// <summary>
